The start countdown swaps one number for the next with no emphasis, so a new second is easy to miss. Let designers optionally make each new number appear enlarged and quickly settle to normal size, with the amount set per prefab. Existing prefabs must look as they do now.

Today the only motion tied to the passing second is the front ring. Its fillAmount is leftTime minus its floor, so it drains from almost full to empty and then jumps back. Nothing in that code touches the number label beside it, so the digit simply changes while the ring refills. The fraction that drives the ring already says how far into the second we are, and that is all a pop effect needs.

I therefore derive the label's scale from the same fraction instead of starting a tween whenever the digit changes. A tween would need a remembered last number to detect the change, and it could still be running when a countdown is restarted. A scale computed from the time left has no state of its own, and it follows the same clock as the ring. The pop takes the first quarter of each second, while the fraction falls from 1 to 0.75, and Mathf.Lerp clamps its factor, so the label rests at scale 1 for the remainder.

Take a pop size of 1.5. With 2.9 seconds left, the ring gets about 0.9 and the label keeps whatever scale it has; with the new behaviour the ring still gets 0.9 and the label is drawn at about 1.3. With 3.4 left, the ring gets 0.4 both ways and the label sits at 1. A whole value such as 3 or 0 has a fraction of 0, which also gives scale 1, so a fresh start and the final zero both leave the number at normal size without separate cleanup.

The setting defaults to 1, and anything not above 1 skips the scale write entirely, so a prefab whose label has a custom scale is left alone. Once enabled, the label settles at scale 1 and not at a custom prefab scale, which the field's summary states. Dealer only calls StartCountDown(leftTime), and that call needs no change. A test should pin the scale at 2.9, 3.4 and 0 with the pop on, and an untouched scale at the default.

@@ -18,6 +18,12 @@
     public UISprite startHint;
 
     public UISprite background;
+
+    /// <summary>
+    /// Scale at which each new number appears before it settles to scale 1 during the first quarter
+    /// of its second. Values of 1 or less turn the pop off and leave the label's scale untouched.
+    /// </summary>
+    public float countNumPopScale = 1f;
 
     bool mStartCountDown;
 
@@ -121,7 +127,16 @@
         
         // The fill is the fraction of the current second that is left. For example, 3.4 gives 0.4,
         // so the front ring empties once per second.
-        countProgress.fillAmount = leftTime - Mathf.FloorToInt(leftTime);
+        float secondLeft = leftTime - Mathf.FloorToInt(leftTime);
+        countProgress.fillAmount = secondLeft;
+        if (countNumPopScale > 1f)
+        {
+            // The factor falls from 1 to 0 while the fraction goes from 1 to 0.75. Lerp clamps it
+            // after that, so the number rests at scale 1, also at whole values and at zero.
+            float popFactor = (secondLeft - 0.75f) / 0.25f;
+            float popScale = Mathf.Lerp(1f, countNumPopScale, popFactor);
+            countNum.transform.localScale = popScale * Vector3.one;
+        }
         // Colours come from mLeftTime, not from the parameter. At 3.4 seconds left, the ceiling 4
         // gives green on the front ring and 3 gives yellow behind it. That makes the emptying ring
         // reveal the next second's colour.
